The cross-section query service always runs its queries with whatever tracking the context applies, so code that only displays or calculates with sections still fills the change tracker with every section and table it reads. Let whoever constructs the service ask for read-only results, which the context does not track. In that mode the grouped queries must still return one entry per table holding all its sections, and looking up any returned section's table in the result must find that entry. Constructing the service with just a context must behave exactly as it does today.

Every query here starts from cssQueryBase, which is the context's CrossSections with Table included and nothing said about tracking. Under Entity Framework's default, each section and table read is therefore registered with the context and stays there for the context's lifetime. That suits a caller that edits what it gets back. For one that only reads, it costs memory and makes later change detection slower, and the service offers no way to decline it.

The obvious step is to put AsNoTracking on the base query, but the two GetAllAndTables methods stand in the way. Both load the rows and then call GroupBy on x.Table, and the comment in the first admits that this relies on the context resolving rows to one tracked Table. Unless Table defines its own equality, which I doubt but should check, the grouping compares references. Current EF Core versions do not share instances between the rows of an untracked query, so each section arrives with its own Table object.

Take two sections, A and B, both in a table with id T. Today, with tracking, A.Table and B.Table are the same object and the dictionary has one key with the list A, B. With AsNoTracking alone and the grouping untouched, A.Table and B.Table would be different objects, so the dictionary would have two keys, one holding only A and the other only B. No exception would be thrown; the caller would just see the same table twice. With the grouping comparing ids, the untracked case is back to one key holding A, B.

So read-only mode needs its own notion of table equality, and I want it to reach the dictionary as well as the grouping. Grouping by x.Table.Id and picking the first table as the key would produce the right lists, but looking up B.Table afterwards would miss, because the key would be A.Table. Passing one comparer to both GroupBy and ToDictionary solves both: B.Table hashes and compares by T and finds the entry. It also means a table from one read-only call can be looked up in the result of another.

EF Core also has a no-tracking variant with identity resolution, which would keep one Table object per query. I pass over it because it only arrived in version 5, and I would have to confirm which version the project references. It would also not help with lookups across two calls. Comparing ids depends on nothing except Table.Id, which is presumably the entity's key.

The switch belongs on the constructor, as an optional argument that defaults to off. The query methods implement IUserMprlCssQueryService, and an extra optional parameter on one of them would stop it matching the interface member. AppDataUserMprlDatabaseService builds the service with only its context, and that call keeps compiling and gets the same behaviour. With the switch off, the comparer is null, which both GroupBy and ToDictionary take to mean default equality, so the grouping is what it is now. The base query is also left alone in that case, so a context configured with a different tracking default still has its way.

A section whose Table is null deserves a thought. Today GroupBy accepts the null key and ToDictionary then throws ArgumentNullException. I keep that in read-only mode too: the comparer's Equals tolerates nulls on either side, GroupBy does not ask a comparer to hash a null key, and ToDictionary rejects it as before. What callers opting in do need to know is that changes made to untracked entities are not picked up by SaveChanges, so the constructor's documentation says so.

Tests should pin down both modes against a context holding two sections in one table and a third in another. Read-only, GetAllAndTables should give two keys with two sections and one, every section's own Table should find its list, and the change tracker should have no entries afterwards. The overload taking a shape id needs the same check, as it does its own grouping. With only a context passed, the same data should give the same groups and the entities should be tracked. The check for an empty change tracker only works if the seeded entities are not already being tracked by the context under test, so the test should query through a new one.

@@ -16,30 +16,49 @@
     internal class UserMprlCssQueryService : IUserMprlCssQueryService
     {
         private readonly UserMprlContext _context;
+        private readonly bool _readOnly;
 
-        public UserMprlCssQueryService(UserMprlContext context)
+        // Null means default equality, which is enough while the context shares Table instances.
+        private readonly IEqualityComparer<Table>? _tableComparer;
+
+        /// <param name="context">The context to query.</param>
+        /// <param name="readOnly">
+        /// When true, the returned entities are not tracked by the context, so changes made to
+        /// them are not saved. When false, the tracking behaviour of the context applies.
+        /// </param>
+        public UserMprlCssQueryService(UserMprlContext context, bool readOnly = false)
         {
             _context = context;
+            _readOnly = readOnly;
+            _tableComparer = readOnly ? new TableIdComparer() : null;
         }
 
         /// <summary>
         /// Built anew on each access, so every method composes its own filter onto a fresh query
-        /// that already includes the table navigation.
+        /// that already includes the table navigation and honours the read-only choice.
         /// </summary>
-        IQueryable<CrossSection> cssQueryBase => _context.CrossSections
+        IQueryable<CrossSection> cssQueryBase
+        {
+            get
+            {
+                IQueryable<CrossSection> query = _context.CrossSections
                     .Include(e => e.Table);
+
+                return _readOnly ? query.AsNoTracking() : query;
+            }
+        }
 
         public async Task<Dictionary<Table, List<CrossSection>>> GetAllAndTables(Guid shapeId)
         {
             // Grouping happens after ToListAsync, on loaded entities. Rows that share a table end
-            // up under the same key instance, provided the context resolves them to one tracked
-            // Table.
+            // up under the same key: tracked rows share one Table instance, and read-only rows,
+            // which may each carry their own, are matched by table id.
             return
                 (await cssQueryBase
                     .Where(x => x.Shape.TypeId == shapeId)
                     .ToListAsync())
-                     .GroupBy(x => x.Table)
-                     .ToDictionary(x => x.Key, x => x.ToList());
+                     .GroupBy(x => x.Table, _tableComparer)
+                     .ToDictionary(x => x.Key, x => x.ToList(), _tableComparer);
         }
 
         public async Task<Dictionary<Table, List<CrossSection>>> GetAllAndTables()
@@ -47,8 +66,8 @@
             return
               (await cssQueryBase
                   .ToListAsync())
-                   .GroupBy(x => x.Table)
-                   .ToDictionary(x => x.Key, x => x.ToList());
+                   .GroupBy(x => x.Table, _tableComparer)
+                   .ToDictionary(x => x.Key, x => x.ToList(), _tableComparer);
         }
 
         /// <summary>
@@ -68,5 +87,15 @@
         /// </summary>
         public async Task<CrossSection?> GetByName(string name) =>
             await cssQueryBase.Where(x => x.Name == name).FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Treats separately loaded instances of the same table as equal.
+        /// </summary>
+        private sealed class TableIdComparer : IEqualityComparer<Table>
+        {
+            public bool Equals(Table? x, Table? y) => x?.Id == y?.Id;
+
+            public int GetHashCode(Table obj) => obj.Id.GetHashCode();
+        }
     }
 }
